When a single row is kept to resolve a merge conflict, all the other rows are processed at the same time against one shared database connection. A connection generally cannot be relied on to carry several commands at once, so a conflict with three or more rows can fail or behave unpredictably depending on timing. The rows that are not kept should be processed strictly one after another, in their existing order. If one fails, or the operation is cancelled, the rows after it should not be touched and the error should reach the caller as before.

The present code projects every remaining item to a ProcessItemAsync call and awaits the lot with Task.WhenAll. Each call receives the same database argument. As soon as the first handler reaches an await that does not complete at once, control returns to the Select and the second handler starts, while the first may still have a command in flight. The header comment states this outright: every handler call runs concurrently.

That is only safe if the wrapper can serve overlapping work. The last step of the method calls database.Handler.ExecuteAsync with database.Connection, so the wrapper exposes one connection rather than handing out a fresh one per call. The strategy is constructed with an ItemPrimaryKeySubstitutionHandler and an ItemRemovalHandler, both given the command generator, so both probably issue commands through that same connection. ADO.NET connections are in general not meant for parallel use, and many providers reject a second command while the first is active. I still have to check what the handlers do internally, but nothing in this method protects them.

Take three items A, B and C with B kept, where A is a plain conflict item and C is a primary-key substitution. Today the removal handler starts on A, and at its first real wait the substitution handler starts on C, so two calls are open on one wrapper. With a plain loop, C starts only after the task for A has completed, so there is never more than one open call. With two items only one is left to process, so the overlap cannot occur there, which is why the fault would stay hidden in the simplest conflicts.

I prefer an awaited foreach to the alternatives. A semaphore around each call would also prevent overlap, but it is a roundabout way of writing a loop, and it would still let later items proceed after an earlier one failed. Giving each handler its own connection would keep the parallelism, but it would change how the work relates to any surrounding transaction, and that is not something this strategy can decide. Running all substitutions before all removals is tempting too, yet nothing here says such an order is needed, so I keep the order in which the items are enumerated today.

Failure behaviour does change and has to be deliberate. With Task.WhenAll, an asynchronous failure on A surfaces only after C has finished as well, so C is modified even though the resolution fails. In the loop the exception from A leaves the method immediately and C is never handed over. The caller still receives A's exception, and the kept row is still not marked Modified, because in both versions the exception passes over that step. Stopping early seems right: carrying on with database work after an error only adds to the partial result.

Cancellation needs the same attention, since sequential work can take longer overall. The token already goes to each handler, but I cannot assume that each checks it before doing anything. Calling token.ThrowIfCancellationRequested at the top of every iteration means a cancellation arriving while A is processed takes effect before C at the latest. It also means that a token cancelled before the first item stops the method with an OperationCanceledException and no handler call.

Choosing between the two handlers is now a conditional that repeats the whole argument list in both branches. I move that choice into a small private method, so the loop holds a single call and the arguments cannot drift apart. The test on PrimaryKeySubstitutionConflictItem stays as it is. hasManualResolutionItem is still computed before any handler runs, and the header comment has to describe sequential processing, since its claim of concurrency becomes false.

A test should use fake handlers that really yield and record when they enter and leave, then assert that for A and C the sequence is enter A, leave A, enter C, leave C. A second should make the handler for A throw and check that C is never passed on and that the same exception comes out. A third should cancel the token during A and expect no call for C. Routing deserves an assertion as well: C reaches the substitution handler and A the removal handler.

@@ -1,10 +1,11 @@
 /*
  * Resolves a merge conflict whose resolution is to select one item: the item at the selected index
  * is kept and the remaining items are each passed to one of two injected handlers. Primary-key
- * substitution items go to one handler, all other items go to the removal handler, and every
- * handler call runs concurrently. Afterwards, if any of the remaining items was a plain
- * ConflictItem and the configuration disallows deletes, the kept row is marked Modified, but only
- * when its target order is above zero.
+ * substitution items go to one handler, all other items go to the removal handler. All handler
+ * calls share one database wrapper, so they run one after another in list order, and the first
+ * failure or a cancellation keeps the items after it from being processed. Afterwards, if any of
+ * the remaining items was a plain ConflictItem and the configuration disallows deletes, the kept
+ * row is marked Modified, but only when its target order is above zero.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.ProjectMerge.ValidationResolve.ConflictItem;
@@ -76,12 +77,18 @@
             // cannot change the outcome.
             var hasManualResolutionItem = items.Count(GetManualResolutionItems) > 0;
 
-            // All handler tasks start together and are awaited as a group; a failing handler
-            // surfaces its exception here, after the others finish.
-            await Task.WhenAll(items.Select(item =>
-                item is PrimaryKeySubstitutionConflictItem ? 
-                                    _primaryKeySubstitutionHandler.ProcessItemAsync(configuration, database, tableModel, item, selectedItem, token) :
-                                    _itemRemovalHandler.ProcessItemAsync(configuration, database, tableModel, item, selectedItem, token)));
+            // Every handler receives the same database wrapper, and with it the same connection, so
+            // a handler starts only after the previous one has finished. The first exception leaves
+            // the loop, and the items after it are not processed.
+            foreach (var item in items)
+            {
+                // Handlers get the token too, but checking here guarantees that a cancellation
+                // takes effect between two items at the latest.
+                token.ThrowIfCancellationRequested();
+
+                var handler = SelectHandler(item);
+                await handler.ProcessItemAsync(configuration, database, tableModel, item, selectedItem, token);
+            }
 
 
             if (hasManualResolutionItem && !configuration.IsDeleteAvailable)
@@ -91,11 +98,21 @@
                 {
                     var selectedItemWrapper = _commandGenerator.GetConflictConstraintWrapper(tableModel, selectedItem);
                     var updateIsModifiedCmd = _commandGenerator.GetUpdateIsModifiedCommand(selectedItemWrapper, Project.Model.ModificationType.Modified);
+
+                    // Reached only when every handler has succeeded, so no handler call is still
+                    // pending on the connection at this point.
                     await database.Handler.ExecuteAsync(database.Connection, updateIsModifiedCmd.Sql, updateIsModifiedCmd.Parameters, token);
                 }
             }
         }
 
+        // Picks the handler for an item that is not kept: primary-key substitution items have their
+        // own handler, every other item goes to the removal handler.
+        private IItemHandler SelectHandler(ITableConflictItem item)
+            => item is PrimaryKeySubstitutionConflictItem
+                ? _primaryKeySubstitutionHandler
+                : _itemRemovalHandler;
+
         private bool GetManualResolutionItems(ITableConflictItem item)
             => item is ProjectMergeConflict.ConflictItem;
     }
